Every sign-in call in Api_Clients_v5, and the call that reads the client's data, carries its own hand-written copy of the same repeat-until-success loop. The Apple, Google, Vk and Yandex logins also each build an identical request. A change to the retry rule or to the token payload therefore has to be made in many places, and a missed one would go unnoticed. We want the retry rule and the token login each to live in one place in this class. Callers must notice nothing: same method signatures, endpoints, payloads, number of attempts and returned results.

The class has nine public methods, and each one ends in the same do-while loop: make the call, look at `flag`, and go round again while `flag` is false and `H_Apis.LogsFail_AndChangeApi(_log, strURL)` returns true. What really differs is the request model, the path, and whether the call is a post or a get. The retry rule is one decision written out nine times, and nothing ties the copies together.

The four token logins go further. `Apple_Login`, `Google_Login`, `Vk_Login` and `Yandex_Login` each fill a `Model_Clients_Token_Login_v5` from the same three arguments, run the same loop, and build the same `CResult_KeyVal`. The comment in `Apple_Login` even says that they differ only in the endpoint path. If the payload gains a field, four methods have to be touched, and forgetting one still compiles, leaving one provider sending an incomplete request.

So I want two things: a single owner for the loop, and a single owner for the token login. This is a restructuring, so the bar is that every public method keeps its signature and its result. I treat any difference in what a caller receives as a mistake, not as an improvement to slip in.

The obvious shape for the shared loop is a generic method that takes the model and calls `Apis_DatasPost<TModel, TResult>` itself. I decide against it for two reasons. `GetClientData` goes through `Apis_DatasGet`, so it would need a second loop, which defeats the purpose. The generic post helper may also put constraints on its type parameters, and an open generic method here would have to repeat them. That second point is something I would have to check, and I would rather not depend on it.

Instead, the loop takes the attempt as a delegate. Each public method other than the four token logins still names its concrete types, such as `Apis_DatasPost<Model_Clients_Email_Login_v5, string>.PostData`, exactly as today, and hands that call over to be repeated. `Func` cannot express out parameters, so I declare a small private delegate, `ApiAttempt<TResult>`, with the flag and the identifier as out parameters. `Send_WithRetry` then covers posts and the get alike.

On top of it sit two narrower helpers. `Send_Login` runs an attempt that returns a string and maps the identifier to `Key` and the string to `Value`, which is what all six logins do. `Send_TokenLogin` builds the shared token request and passes it to `Send_Login`, so that each provider method comes down to its path and its three arguments. I keep the four public methods because callers choose a provider by method name.

For the two code requests I stop at `Send_WithRetry` and leave the wrapping where it is. They return a `CResult<int?>` without the identifier, and the wrapping is a single line. `Phone_GetCode` keeps its nullable local, because its summary mentions it; the attempt is still typed to `int`, and the conversion happens on assignment. The identifier, which neither of them uses, is discarded.

The semantics of the loop have to carry over precisely. The body runs at least once. `LogsFail_AndChangeApi` is asked only after a failed attempt, because the `&&` stops at a true flag. Both out values and the result are overwritten on each round, so the caller gets those of the last attempt, never a mixture. With the attempt writing straight into the out parameters of `Send_WithRetry`, all of that holds.

Take `Google_Login` with Token "t1" and both Email and Phone null. Suppose that the first post reports failure, `LogsFail_AndChangeApi` returns true, and the second post succeeds with identifier 42 and string "abc". The present loop makes two posts and returns a successful result with `Key` 42 and `Value` "abc". In the new form, `Send_TokenLogin` fills the model with "t1", null and null, `Send_WithRetry` makes the same two posts to `/Clients/Google_Login`, and `Send_Login` returns the same success flag, 42 and "abc".

Now take the failing end: `Email_GetCode` where the post fails, returns 0, and `LogsFail_AndChangeApi` returns false straight away. Today there is one post, and the result carries a false flag with `Value` set to 0, not null. That is slightly odd, but it is what callers get now, and the comment beside the return says that the value is set even on failure. The new lines still assign the returned 0 to an `int` and wrap it, so the result is unchanged and the comment remains true.

There are a few language details to respect. A lambda with out parameters needs explicit parameter types, so each one spells out `out bool ok, out int? id`. I choose those names so that they do not collide with the `flag` declared in the same call. The lambda captures the request and `strURL`, both assigned before it is created and not changed afterwards, so every round sends the same data. If the post throws, the exception passes through the delegate and the loop as it passes through the loop today.

One thing is worth checking in review. `LogsFail_AndChangeApi` is now called from one private method instead of nine public ones. The path is still passed in, so a log entry can still be traced to its endpoint. If that helper also records the calling member's name, the name would become that of the shared method. The call passes only the logger and the path, so this is probably not the case.

The header comment needs attention too, since it says that every method calls the helper inside a do-while loop, which stops being true. I reword that part to point to the shared loop and leave the sentence about testing the flag. The remark that the four providers share one request moves to the method that builds it, and the remark about the number of attempts moves to the loop.

A test should pin down the contract, not the structure. With a stand-in server, each of the nine methods should hit its own path once on success. After one failure that allows a retry, it should hit the path twice and return the values of the second attempt. After a final failure, it should return a false flag with the last values. For the four token logins I would also compare the bodies sent, since a swapped argument among Token, Email and Phone would compile without complaint: all three are strings.

@@ -1,9 +1,9 @@
 /*
  * Wraps the client sign-in endpoints: asking for a code by email or phone, logging in with that
  * code, logging in with a token from an Apple, Google, Vk or Yandex account, and reading the
- * current client's data. Every method builds a request model and calls the shared Apis_DatasPost
- * or Apis_DatasGet helper inside a do-while loop. The loop repeats only while the call reports
- * failure and H_Apis.LogsFail_AndChangeApi returns true. The final success flag and the returned
+ * current client's data. Each request goes out through Apis_DatasPost or Apis_DatasGet under the
+ * one retry loop in Send_WithRetry, which repeats only while the call reports failure and
+ * H_Apis.LogsFail_AndChangeApi returns true. The final success flag and the returned
  * value are wrapped into a CResult or CResult_KeyVal, so callers must test the flag rather than
  * expect an exception.
  */
@@ -29,15 +29,52 @@
             _log = AppLog.CreateLogger(GetType());
         }
 
+        // One attempt at a request. It is a delegate of its own because Func has no out parameters.
+        private delegate TResult ApiAttempt<TResult>(out bool flag, out int? result_ID);
+
+        // The attempt always runs at least once; after that, the number of attempts is decided
+        // entirely by LogsFail_AndChangeApi, which is called only after a failed attempt.
+        private TResult Send_WithRetry<TResult>(string strURL, ApiAttempt<TResult> attempt, out bool flag, out int? result_ID)
+        {
+            TResult result;
+
+            do
+            {
+                result = attempt(out flag, out result_ID);
+            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
+
+            return result;
+        }
+
+        // Key carries the identifier from the out parameter and Value the returned string.
+        private CResult_KeyVal<int?, string> Send_Login(string strURL, ApiAttempt<string> attempt)
+        {
+            string result = Send_WithRetry<string>(strURL, attempt, out bool flag, out int? result_ID);
+
+            return new CResult_KeyVal<int?, string>(flag) { Key = result_ID, Value = result };
+        }
+
+        // The Apple, Google, Vk and Yandex logins share this one request and differ only in the
+        // endpoint path, so a change to the token payload affects all four.
+        private CResult_KeyVal<int?, string> Send_TokenLogin(string strURL, string Token, string Email, string Phone)
+        {
+            Model_Clients_Token_Login_v5 sendData = new()
+            {
+                Token = Token,
+                Email = Email,
+                Phone = Phone
+            };
+
+            return Send_Login(strURL, (out bool ok, out int? id) =>
+                Apis_DatasPost<Model_Clients_Token_Login_v5, string>.PostData(sendData, strURL, false, out ok, out id));
+        }
+
         /// <summary>
         /// Sends the email to the code endpoint and returns the server's integer answer; the
         /// identifier the helper returns through its out parameter is not passed on to the caller.
         /// </summary>
         public CResult<int?> Email_GetCode(string Email)
         {
-            bool flag;
-            int? result_ID;
-
             Model_Clients_Email_GetCode_v5 sendData = new()
             {
                 Email = Email
@@ -45,14 +82,8 @@
 
             string strURL = "/Clients/Email_GetCode";
 
-            int result;
-
-            // The body always runs at least once; after that, the number of attempts is decided
-            // entirely by LogsFail_AndChangeApi, which is called only after a failed post.
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Email_GetCode_v5, int>.PostData(sendData, strURL, false, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
+            int result = Send_WithRetry<int>(strURL, (out bool ok, out int? id) =>
+                Apis_DatasPost<Model_Clients_Email_GetCode_v5, int>.PostData(sendData, strURL, false, out ok, out id), out bool flag, out _);
 
             // Value is set even when flag is false, so it then holds whatever the helper returned
             // on the last failed attempt.
@@ -64,9 +95,6 @@
         /// </summary>
         public CResult_KeyVal<int?, string> Email_Login(string Email, string Code)
         {
-            bool flag;
-            int? result_ID;
-
             Model_Clients_Email_Login_v5 sendData = new()
             {
                 Email = Email,
@@ -75,14 +103,8 @@
 
             string strURL = "/Clients/Email_Login";
 
-            string result;
-
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Email_Login_v5, string>.PostData(sendData, strURL, false, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult_KeyVal<int?, string>(flag) { Key = result_ID, Value = result };
+            return Send_Login(strURL, (out bool ok, out int? id) =>
+                Apis_DatasPost<Model_Clients_Email_Login_v5, string>.PostData(sendData, strURL, false, out ok, out id));
         }
         /// <summary>
         /// Same flow as Email_GetCode but for a phone number; here the result local is nullable
@@ -90,8 +112,6 @@
         /// </summary>
         public CResult<int?> Phone_GetCode(string Phone)
         {
-            bool flag;
-
             Model_Clients_Phone_GetCode_v5 sendData = new()
             {
                 Phone = Phone
@@ -99,12 +119,8 @@
 
             string strURL = "/Clients/Phone_GetCode";
 
-            int? result;
-
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Phone_GetCode_v5, int>.PostData(sendData, strURL, false, out flag, out int? result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
+            int? result = Send_WithRetry<int>(strURL, (out bool ok, out int? id) =>
+                Apis_DatasPost<Model_Clients_Phone_GetCode_v5, int>.PostData(sendData, strURL, false, out ok, out id), out bool flag, out _);
 
             return new CResult<int?>(flag) { Value = result };
         }
@@ -114,9 +130,6 @@
         /// </summary>
         public CResult_KeyVal<int?, string> Phone_Login(string Phone, string Code)
         {
-            bool flag;
-            int? result_ID;
-
             Model_Clients_Phone_Login_v5 tmpModel = new()
             {
                 Phone = Phone,
@@ -125,14 +138,8 @@
 
             string strURL = "/Clients/Phone_Login";
 
-            string result;
-
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Phone_Login_v5, string>.PostData(tmpModel, strURL, false, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult_KeyVal<int?, string>(flag) { Key = result_ID, Value = result };
+            return Send_Login(strURL, (out bool ok, out int? id) =>
+                Apis_DatasPost<Model_Clients_Phone_Login_v5, string>.PostData(tmpModel, strURL, false, out ok, out id));
         }
 
         /// <summary>
@@ -143,13 +150,8 @@
         {
             string strURL = "/Clients/GetClientData";
 
-            Model_Clients_GetClientData result;
-            bool flag;
-
-            do
-            {
-                result = Apis_DatasGet<Model_Clients_GetClientData>.GetData(null, strURL, true, out flag, out int? result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
+            Model_Clients_GetClientData result = Send_WithRetry<Model_Clients_GetClientData>(strURL, (out bool ok, out int? id) =>
+                Apis_DatasGet<Model_Clients_GetClientData>.GetData(null, strURL, true, out ok, out id), out bool flag, out _);
 
             return new CResult<Model_Clients_GetClientData>(flag) { Value = result };
         }
@@ -159,29 +161,7 @@
         /// </summary>
         public CResult_KeyVal<int?, string> Apple_Login(string Token, string Email, string Phone)
         {
-            bool flag;
-            int? result_ID;
-
-            // The Apple, Google, Vk and Yandex logins share this one request model and differ only
-            // in the endpoint path, so a change to the token payload affects all four.
-            Model_Clients_Token_Login_v5 tmpModel = new()
-            {
-                Token = Token,
-                Email = Email,
-                Phone = Phone
-            };
-
-            string strURL = "/Clients/Apple_Login";
-
-            string result;
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Token_Login_v5, string>.PostData(tmpModel, strURL, false, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            // Key carries the identifier from the out parameter and Value the returned string, as
-            // in the email and phone logins.
-            return new CResult_KeyVal<int?, string>(flag) { Key = result_ID, Value = result };
+            return Send_TokenLogin("/Clients/Apple_Login", Token, Email, Phone);
         }
 
         /// <summary>
@@ -189,25 +169,7 @@
         /// </summary>
         public CResult_KeyVal<int?, string> Google_Login(string Token, string Email, string Phone)
         {
-            bool flag;
-            int? result_ID;
-
-            Model_Clients_Token_Login_v5 tmpModel = new()
-            {
-                Token = Token,
-                Email = Email,
-                Phone = Phone
-            };
-
-            string strURL = "/Clients/Google_Login";
-
-            string result;
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Token_Login_v5, string>.PostData(tmpModel, strURL, false, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult_KeyVal<int?, string>(flag) { Key = result_ID, Value = result };
+            return Send_TokenLogin("/Clients/Google_Login", Token, Email, Phone);
         }
 
         /// <summary>
@@ -215,25 +177,7 @@
         /// </summary>
         public CResult_KeyVal<int?, string> Vk_Login(string Token, string Email, string Phone)
         {
-            bool flag;
-            int? result_ID;
-
-            Model_Clients_Token_Login_v5 tmpModel = new()
-            {
-                Token = Token,
-                Email = Email,
-                Phone = Phone
-            };
-
-            string strURL = "/Clients/Vk_Login";
-
-            string result;
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Token_Login_v5, string>.PostData(tmpModel, strURL, false, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult_KeyVal<int?, string>(flag) { Key = result_ID, Value = result };
+            return Send_TokenLogin("/Clients/Vk_Login", Token, Email, Phone);
         }
 
         /// <summary>
@@ -241,25 +185,7 @@
         /// </summary>
         public CResult_KeyVal<int?, string> Yandex_Login(string Token, string Email, string Phone)
         {
-            bool flag;
-            int? result_ID;
-
-            Model_Clients_Token_Login_v5 tmpModel = new()
-            {
-                Token = Token,
-                Email = Email,
-                Phone = Phone
-            };
-
-            string strURL = "/Clients/Yandex_Login";
-
-            string result;
-            do
-            {
-                result = Apis_DatasPost<Model_Clients_Token_Login_v5, string>.PostData(tmpModel, strURL, false, out flag, out result_ID);
-            } while (!flag && H_Apis.LogsFail_AndChangeApi(_log, strURL));
-
-            return new CResult_KeyVal<int?, string>(flag) { Key = result_ID, Value = result };
+            return Send_TokenLogin("/Clients/Yandex_Login", Token, Email, Phone);
         }
     }
 }
